The currency view can label an amount as "xN" only in a form that also writes out single units, so one item always reads "x1". Where a view shows one icon per reward or agent, a lone item is clear from the icon alone, and the "x1" only adds clutter. I want a further text style that caller code can pick: "xN" only from two upward, with one item, zero or less showing empty text. Existing styles and what current callers see must not change, and unknown style values should still give the plain or "held/amount" text.

Today the view knows two text styles as int constants. TextStylePlainAndXOverY (0) writes the plain amount, or "held/amount" when a balance is given. TextStyleXTimesOnePlus (1) sends the amount through the "Xtimes" key whenever `_currency.Amount >= 1` and writes an empty literal otherwise. UpdateAmount tests `_textStyle == TextStyleXTimesOnePlus` and sends every other value to the plain branch, as its comment says.

The gap is that the threshold of 1 is fixed inside that comparison. The constant's name, "OnePlus", already reads as one member of a family keyed by where the count starts. A caller that wants a single item to show no text has no way to get it short of working around the view. The overlay road agent icon, for example, uses the x-times style with a null balance, and that is the kind of place where a lone unit is better left unlabelled.

I add a constant TextStyleXTimesTwoPlus = 2, documented in the same one-line summary form as its sibling, saying that "xN" appears for amounts of two and more and that a single unit shows no text. Callers pass it to Init in the same way as the existing constants. The value 2 does not clash with anything, because the only known values are 0 and 1.

Rather than add a second `else if` that repeats the whole ternary, I give UpdateAmount a small private static helper, GetMinimumXTimesAmount. It maps a style to the smallest amount that the style writes out: 1 for TextStyleXTimesOnePlus, 2 for TextStyleXTimesTwoPlus, and 0 for anything that is not an x-times style. UpdateAmount then asks for that minimum once. If it is above zero, it uses the existing ternary with `>= minimumXTimesAmount` in place of the literal `>= 1`. Otherwise it falls through to the plain branch as before. A switch keeps the style list in one place, so a later style does not mean editing the condition and the comparison separately. I considered a per-view serialized threshold instead, but the style is passed through Init by code, and splitting one setting between the inspector and Init would be awkward.

Edge cases come from the bounds. Under TextStyleXTimesOnePlus nothing changes: an amount of 3 still gives the "Xtimes" key formatted with 3, and an amount of 0 still gives empty text. Under the new style an amount of 3 gives the same "Xtimes" text, an amount of 2 gives "Xtimes" with 2, and an amount of 1 gives empty text, where the one-plus style would give "x1". Zero and negative amounts are below both thresholds and stay empty. A value such as 5, which no constant names, makes the helper return 0 and so still lands in the plain branch. That keeps the present rule that anything other than an x-times style shows the plain or "held/amount" text. For example, 40 held against 100 still shows "40/100".

Both x-times styles ignore the balance, so the balance subscription in Init and the filter in OnBalanceChanged need no change. With a balance, a change to this currency still calls UpdateAmount, which rebuilds the same text. The comments in UpdateAmount describe the branch as tied to the one x-times constant, so I rewrite them to speak of the "xN" styles and give the two-plus example. The header gains a sentence saying the style decides the label's form.

The existing callers pass TextStylePlainAndXOverY and TextStyleXTimesOnePlus by name. Neither constant's value nor its output changes, so they compile and display what they do today. Only a caller that opts into the new constant sees a difference.

A test should pin the helper's mapping, including the 0 returned for unknown values. It should also render the label under the new style for amounts of 0, 1 and 2, expecting empty, empty and the "Xtimes" text with 2. It should check that the one-plus style still renders an amount of 1 as "Xtimes" with 1, and that style 0, with a balance of 40 against an amount of 100, still gives "40/100".

@@ -1,7 +1,8 @@
 /*
  * Shows a currency's icon and a label built by UpdateAmount. When a balance is given, the view
  * subscribes to its change event and redraws the label only when that currency's held amount
- * changes. Deinit drops the subscription, and both Init and OnDestroy call it.
+ * changes. Deinit drops the subscription, and both Init and OnDestroy call it. The text style passed
+ * to Init decides whether the label reads as a plain amount, "held/amount" or one of the "xN" forms.
  */
 using PELNEZA.Translation;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
         /// <summary>"xN" for amounts of one and more.</summary>
         public const int TextStyleXTimesOnePlus = 1;
+
+        /// <summary>"xN" for amounts of two and more; a single unit shows no text.</summary>
+        public const int TextStyleXTimesTwoPlus = 2;
 
         [SerializeField]
         private Image _icon;
@@ -89,22 +93,41 @@
 
         private void UpdateAmount()
         {
-            if (_textStyle == TextStyleXTimesOnePlus)
+            int minimumXTimesAmount = GetMinimumXTimesAmount(_textStyle);
+            if (minimumXTimesAmount > 0)
             {
-                // This style ignores the balance. For example, an amount of 3 goes through the
-                // "Xtimes" key with 3, and an amount of 0 gives empty text.
-                _amountLabel.LocalizedString = _currency.Amount >= 1
+                // These styles ignore the balance. For example, with TextStyleXTimesOnePlus an
+                // amount of 3 goes through the "Xtimes" key with 3 and an amount of 0 gives empty
+                // text; with TextStyleXTimesTwoPlus an amount of 1 gives empty text as well.
+                _amountLabel.LocalizedString = _currency.Amount >= minimumXTimesAmount
                     ? Localization.Format(Localization.Key("Xtimes"), Localization.Integer(_currency.Amount))
                     : Localization.Literal(string.Empty);
             }
             else
             {
-                // Any style other than TextStyleXTimesOnePlus lands here. For example, holding 40
-                // wood against an amount of 100 shows "40/100".
+                // Any style other than the "xN" styles lands here. For example, holding 40 wood
+                // against an amount of 100 shows "40/100".
                 _amountLabel.LocalizedString = _balance == null
                     ? Localization.Integer(_currency.Amount)
                     : Localization.Format(Localization.Literal("{0}/{1}"), Localization.Integer(_balance.GetValue(_currency.Name)), Localization.Integer(_currency.Amount));
             }
         }
+
+        /// <summary>
+        /// Returns the smallest amount that an "xN" style writes out, or 0 for styles that are not
+        /// "xN" styles.
+        /// </summary>
+        private static int GetMinimumXTimesAmount(int textStyle)
+        {
+            switch (textStyle)
+            {
+                case TextStyleXTimesOnePlus:
+                    return 1;
+                case TextStyleXTimesTwoPlus:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
     }
 }
